The table tools can create a table, add or delete rows and merge cells, but they give no way to see what an existing table contains or to change the text of a cell that is already there. A caller has to guess row and cell indexes blind, and the only way to correct one cell is to delete the row and add it again, which loses that row's formatting. Add a way to read any body-level table back as a grid of cell text, and a way to replace one cell's text in place while keeping its formatting.

The class has four tools, and every one of them writes. AddTable builds a table from a JSON array of string arrays. AddRow inserts a row. DeleteRow removes one. MergeCells sets horizontal merge values on a run of cells. Each tool except AddTable finds its target by zero-based index among the tables that are direct children of the body, and then by row and, for MergeCells, cell index inside that table. A caller working from a chat session cannot see the document, so it has no way to learn which index holds which table, how many rows a table has, or what a given cell says before acting on it.

Changing one cell is just as awkward. Text only goes in when a cell is created, in AddTable or AddRow. To fix a single value, a caller has to DeleteRow and then AddRow with the whole row rebuilt. That throws away the row's cell properties and any merge marks MergeCells set on it, and it forces the caller to know every other value in the row, which it can't read.

I want two tools that share the same path checks and index rules as the existing four. The first reads one table and returns its cell text. The second replaces the text of one cell. The reading tool returns the same array-of-arrays shape that AddTable accepts. A caller can then read a table, change values, and pass the grid back if it ever wants to rebuild the table. Rows keep their own lengths in the output, just as AddTable does not pad them on input.

For reading, I open the package with the read-only flag instead of true. A lookup should never rewrite the file, and Save is never called. The table list comes from Body.Elements<Table>() exactly as in the other tools, so index 0 means the same table to every tool. The out-of-range message copies the one AddRow and DeleteRow already use, "Table index N out of range. Total tables: M". The result carries success, the table index, the total table count and the rows. The total is there so a caller that asks for index 0 also learns how many tables it can ask about. The property names in the JSON probably follow whatever naming policy ToolUtils.ToJson applies to the other anonymous results, and I leave that alone.

A cell's text is the InnerText of each of its direct paragraphs, joined with "\n". Taking only direct paragraphs means a table nested inside a cell contributes nothing. That matches the file's rule that nested tables are out of reach. Joining with a newline keeps multi-paragraph cells readable, and it lets the writing tool use the same convention in the other direction.

For writing, the cell is located with the same two checks MergeCells uses for table and row, plus a cell index check. That check gets its own message, "Cell index N out of range. Total cells: M", in the style of the row message. Replacing text has to keep the look of the cell, or the tool is not much better than delete-and-add. So before clearing anything I keep the first paragraph's ParagraphProperties and the first run's RunProperties. Then I remove every child of the cell except its TableCellProperties. That keeps width, shading and the merge marks MergeCells sets, and it leaves the properties element first, where the schema wants it. Finally I append the new paragraphs.

The text is split on '\n', with a trailing '\r' trimmed from each piece, and each piece becomes its own paragraph. Each paragraph gets a fresh clone of the saved properties, because an OpenXml element can only have one parent. Writing "x\ny" therefore gives a cell with two paragraphs, "x" and "y", and reading it back gives "x\ny" again. An empty string splits into one empty piece, so the cell still ends with a paragraph. Word needs that, and it would have been easy to break by looping over zero lines.

Clearing the cell also removes any nested table, content control or bookmark that sat among the cell's children. I accept this because the tool's job is to make the cell hold exactly the given text. Keeping stray elements around a replaced paragraph would give content that no longer matches what the reading tool reports. Only formatting from the first paragraph and first run survives. A cell with mixed formatting across runs comes out uniform, which is the reasonable meaning of "replace the text".

AddTable, AddRow and the new writing tool all need the same paragraph: one run holding one Text. I could leave the two existing inline expressions alone and write a third copy with a run-properties branch. Instead I move the shape into one private helper that takes the text and optional run properties. AddTable and AddRow call it without properties and get exactly the Paragraph(Run(Text)) they build today, with no RunProperties element. The writing tool passes its cloned properties in. The output of AddTable and AddRow is unchanged, and all three tools are guaranteed to write cells the same way. The helper does not set xml:space on the Text, so leading and trailing spaces behave as they already do in cells made by AddTable. I keep it that way on purpose rather than having two tools disagree.

I considered adding an optional cell-text argument to MergeCells or AddRow instead of a separate writing tool. That would bend tools with one clear job into tools with two, and reading would still be missing. Two small tools next to the others fit the class better. The MCP attribute on the class registers them without any other wiring.

The header comment says every tool opens the package for editing, changes the body's XML and saves. That stops being true once a read-only tool exists. I rewrite that sentence to say the editing tools write and save while the reading tool opens the file read-only, and I add both new tools to the list of what the class exposes.

Here are two examples. After AddTable with [["a","b","c"],["d","e","f"]] on a document with no other tables, reading table 0 gives success true, total tables 1, and rows [["a","b","c"],["d","e","f"]]. Today there is no call that returns any of this. Setting table 0, row 1, cell 2 to "x\ny" turns "f" into two paragraphs, and a second read gives ["d","e","x\ny"] for that row. Today the same result means deleting row 1 and adding ["d","e","x\ny"] at position 1, which would store one paragraph with a literal newline in its text and would drop any properties the old cells had. Asking for cell 3 in that row returns "Cell index 3 out of range. Total cells: 3". Asking for table 1 returns the familiar "Table index 1 out of range. Total tables: 1".

The existing uses stay the same. AddTable, AddRow, DeleteRow and MergeCells keep their signatures, messages and saved output. The helper produces the identical element tree for them, so every current assertion on their results still holds.

Tests should pin down a read of a freshly added two-row table, including a ragged table whose rows differ in length. They should also cover a replacement that keeps a bold run bold, a multi-line replacement that round-trips through the reader, an empty replacement that leaves a single empty paragraph, and a cell that was merged by MergeCells still carrying its merge value after its text is replaced. A read must not change the file's bytes. Out-of-range table, row and cell indexes in both tools should come back with the error messages described above.

@@ -1,9 +1,11 @@
 /*
- * Exposes MCP tools that edit tables in a Word document on disk: building a new bordered table
- * from a JSON grid, inserting a row, removing a row, and marking a run of cells in one row as
+ * Exposes MCP tools that read and edit tables in a Word document on disk: reading a table back
+ * as a JSON grid of cell text, building a new bordered table from a JSON grid, inserting a row,
+ * removing a row, replacing the text of one cell, and marking a run of cells in one row as
  * horizontally merged. Each tool checks the path with ToolUtils, confirms the file exists, parses
- * any JSON input, opens the package for editing, finds its target by zero-based index, changes the
- * body's XML, saves, and returns a JSON string. Tables are counted only among direct children of
+ * any JSON input, opens the package, finds its target by zero-based index, and returns a JSON
+ * string; the editing tools open the package for writing, change the body's XML and save, while
+ * the reading tool opens it read-only. Tables are counted only among direct children of
  * the body, so tables nested inside cells are not reachable by index. Every tool opens and
  * disposes the document itself, so no state is shared between calls.
  */
@@ -23,6 +25,40 @@
 [McpServerToolType]
 public static class DocxTableTools
 {
+    [McpServerTool, Description("Read the text of every cell in a table of a DOCX document")]
+    public static string GetTableData(
+        [Description("MUST be complete absolute file path to the DOCX file")] string filepath,
+        [Description("Index of the table to read (0-based)")] int tableIndex)
+    {
+        try
+        {
+            var validation = ToolUtils.ValidateAbsolutePath(filepath, nameof(GetTableData));
+            if (!validation.IsValid) return validation.ErrorMessage!;
+
+            if (!File.Exists(filepath))
+                return ToolUtils.ToJson(new { success = false, error = $"File not found: {filepath}" });
+
+            // Opened read-only and never saved, so reading leaves the file on disk untouched.
+            using var doc = WordprocessingDocument.Open(filepath, false);
+            var tables = doc.MainDocumentPart!.Document!.Body!.Elements<Table>().ToList();
+
+            if (tableIndex < 0 || tableIndex >= tables.Count)
+                return ToolUtils.ToJson(new { success = false, error = $"Table index {tableIndex} out of range. Total tables: {tables.Count}" });
+
+            // The rows come back in the same array-of-arrays shape that AddTable accepts, and rows
+            // of different lengths keep their own lengths.
+            var rows = tables[tableIndex].Elements<TableRow>()
+                .Select(row => row.Elements<TableCell>().Select(GetCellText).ToArray())
+                .ToArray();
+
+            return ToolUtils.ToJson(new { success = true, tableIndex, totalTables = tables.Count, rows });
+        }
+        catch (Exception ex)
+        {
+            return ToolUtils.ToJson(new { success = false, error = ex.Message });
+        }
+    }
+
     [McpServerTool, Description("Add a table to a DOCX document")]
     public static string AddTable(
         [Description("MUST be complete absolute file path to the DOCX file")] string filepath,
@@ -76,9 +112,7 @@
                 {
                     // Each cell holds one paragraph with one run, and the cell text is written as
                     // a single literal string.
-                    var tableCell = new TableCell(
-                        new Paragraph(new Run(new Text(cellData)))
-                    );
+                    var tableCell = new TableCell(CreateTextParagraph(cellData));
                     tableRow.AppendChild(tableCell);
                 }
                 table.AppendChild(tableRow);
@@ -153,9 +187,7 @@
             
             foreach (var cellData in rowData)
             {
-                var tableCell = new TableCell(
-                    new Paragraph(new Run(new Text(cellData)))
-                );
+                var tableCell = new TableCell(CreateTextParagraph(cellData));
                 newRow.AppendChild(tableCell);
             }
 
@@ -289,4 +321,80 @@
             return ToolUtils.ToJson(new { success = false, error = ex.Message });
         }
     }
+
+    [McpServerTool, Description("Replace the text of one cell in a table, keeping its formatting")]
+    public static string SetCellText(
+        [Description("MUST be complete absolute file path to the DOCX file")] string filepath,
+        [Description("Index of the table to modify (0-based)")] int tableIndex,
+        [Description("Index of the row containing the cell (0-based)")] int rowIndex,
+        [Description("Index of the cell to change (0-based)")] int cellIndex,
+        [Description("New cell text; each line break starts a new paragraph")] string text)
+    {
+        try
+        {
+            var validation = ToolUtils.ValidateAbsolutePath(filepath, nameof(SetCellText));
+            if (!validation.IsValid) return validation.ErrorMessage!;
+
+            if (!File.Exists(filepath))
+                return ToolUtils.ToJson(new { success = false, error = $"File not found: {filepath}" });
+
+            using var doc = WordprocessingDocument.Open(filepath, true);
+            var tables = doc.MainDocumentPart!.Document!.Body!.Elements<Table>().ToList();
+
+            if (tableIndex < 0 || tableIndex >= tables.Count)
+                return ToolUtils.ToJson(new { success = false, error = $"Table index {tableIndex} out of range. Total tables: {tables.Count}" });
+
+            var rows = tables[tableIndex].Elements<TableRow>().ToList();
+
+            if (rowIndex < 0 || rowIndex >= rows.Count)
+                return ToolUtils.ToJson(new { success = false, error = $"Row index {rowIndex} out of range. Total rows: {rows.Count}" });
+
+            var cells = rows[rowIndex].Elements<TableCell>().ToList();
+
+            if (cellIndex < 0 || cellIndex >= cells.Count)
+                return ToolUtils.ToJson(new { success = false, error = $"Cell index {cellIndex} out of range. Total cells: {cells.Count}" });
+
+            var cell = cells[cellIndex];
+            // The look of the first paragraph and its first run is carried over to the new text.
+            var firstParagraph = cell.Elements<Paragraph>().FirstOrDefault();
+            var paragraphProperties = firstParagraph?.ParagraphProperties;
+            var runProperties = firstParagraph?.Elements<Run>().FirstOrDefault()?.RunProperties;
+
+            // Everything but the cell properties goes, so widths, shading and merge marks stay,
+            // while old paragraphs and anything nested among them are replaced.
+            foreach (var child in cell.ChildElements.Where(c => c is not TableCellProperties).ToList())
+                child.Remove();
+
+            // An empty string still yields one empty paragraph, which every cell needs.
+            foreach (var line in text.Split('\n'))
+            {
+                var paragraph = CreateTextParagraph(line.TrimEnd('\r'), (RunProperties?)runProperties?.CloneNode(true));
+                if (paragraphProperties != null)
+                    paragraph.PrependChild((ParagraphProperties)paragraphProperties.CloneNode(true));
+                cell.AppendChild(paragraph);
+            }
+
+            doc.Save();
+            return ToolUtils.ToJson(new { success = true, message = $"Cell {cellIndex} in row {rowIndex} of table {tableIndex} updated" });
+        }
+        catch (Exception ex)
+        {
+            return ToolUtils.ToJson(new { success = false, error = ex.Message });
+        }
+    }
+
+    // Builds the one-run paragraph that every tool here writes into a cell; without run
+    // properties the result is a plain paragraph, run and text.
+    private static Paragraph CreateTextParagraph(string text, RunProperties? runProperties = null)
+    {
+        var run = new Run();
+        if (runProperties != null)
+            run.AppendChild(runProperties);
+        run.AppendChild(new Text(text));
+        return new Paragraph(run);
+    }
+
+    // Joins the direct paragraphs of a cell with line breaks; tables nested in the cell are skipped.
+    private static string GetCellText(TableCell cell) =>
+        string.Join("\n", cell.Elements<Paragraph>().Select(p => p.InnerText));
 }
